A server event whose code fails can still redirect its process. When the code asks for a jump or expires an activity and then fails, the event ends in Error, but the jump is already queued and the activity instances are already expired. A failed event should leave neither behind. Jumps and expiries requested by server event code should take effect, in the order requested, only once that code has succeeded, whether the event then completes or stays active. Unknown activity names must still be reported at the call. Event authors will notice that instances stay unexpired while their code runs.

ServerEventContext gives event code two ways to change the course of a process, GotoActivity and ExpireActivity, and both act the moment they are called. GotoActivity pushes a GotoActivity state item onto the process instance. It then either pushes ExpireAll or walks the instances of the event's own activity and calls Expire(false) on each. ExpireActivity calls Expire(true) on every instance it finds. All of this happens while the event code is still running, before anyone knows whether that code will succeed.

ExecServerEvent learns the outcome from the result of ExecuteExtender. On true it sets Completed or Active. On false it sets Error, records a finish date and calls SetErrorState. Nothing in that failure branch takes back a pushed state item or revives an expired instance. The cause is therefore one of timing: the context commits a decision that belongs to code which has not finished yet.

Take event code in an activity named Approve, with two Approve instances, that calls GotoActivity("Review", false) and then fails on its next statement. Under the present lines a GotoActivity item for Review is pushed, both Approve instances receive Expire(false), and only then does the event become Error. The process is in error and half redirected at once. If the event is later run again, the same code probably pushes a second jump on top of the first.

Under the new lines the same call only stores a request. ExecuteExtender returns false, the failure branch runs as it does today, and the context is disposed with the request still unapplied. No state item for Review is pushed by that call and neither Approve instance is expired by it. What remains is an event in Error and a process in its error state, which is a sound position for someone to repair from.

When the same code succeeds, the stored request runs straight after ExecuteExtender returns true. Review is pushed, the two Approve instances get Expire(false), and the status becomes Completed. Because m_GotoActivity is still set at the call, AddNextActivityItem is still skipped. That is the result the present lines give, and the order of the push, the expiries and the status change is the same.

I considered undoing the work on failure instead. It would mean removing state items that were pushed and reversing Expire, and nothing in these lines offers a reverse for either. Holding the work back needs no reversal. It also covers the case where ExecuteExtender throws instead of returning false, since the requests are then never reached.

ExpireActivity has to move together with GotoActivity. It has the same fault by itself, and deferring only one of them would change their relative order when event code calls both. With a single list, ExpireActivity("Audit") followed by GotoActivity("Review") is replayed as the Audit expiry, then the Review jump, then ExpireAll. Repeated jumps are also kept one by one, because today each call pushes its own item and I have no reason to collapse them.

Lookups stay at the call. An unknown target still goes to ThrowLogMessage with 25224 and the name while the event code is running, so its author sees the failure at the offending statement. The same holds for ExpireActivity when Find returns null. The instances to expire are also captured then, so a request covers those that existed when it was made and not ones that appear later. A null result for the event's own activity in GotoActivity is still passed over in silence.

A requested jump and an asynchronous event can go together. If the code calls GotoActivity("Review") and sets Synchronous to false, the present lines push GotoActivity and ExpireAll and then leave the event Active. I keep that by applying the requests before the status is chosen, outside the Completed branch. Putting them inside that branch would silently lose jumps for asynchronous events, and workflows do set Synchronous to false for server events.

For storage I use a list of delegates. Each request closes over what it needs: the target and captured instances for a jump, the array for an expiry. A small class with fields for target, instances and flags would also work, but it would need a rule for which combinations are valid. I write the delegate type as System.Action because a workflow namespace may well have an Action type of its own. The two copies of the index loop shrink to one helper that takes the value to pass to Expire.

The visible difference for event authors is that an instance is no longer expired when GotoActivity or ExpireActivity returns. Code that expires an activity and then inspects its instances finds them as they were. I accept this because it is the point of the change. Two requests that cover the same instance also both reach Expire later, as they can today; I should check that a repeated Expire on one instance is harmless when the second lookup happens before the first expiry.

One error path moves as well. If Expire or PushState throws, that now happens inside ExecServerEvent after the event code has returned, so the exception passes through the finally block to the caller. Today it surfaces inside the event code, where ExecuteExtender probably turns it into a false result. I leave it to propagate, since it would be a server fault and not a fault of the event author, but how the caller handles it should be checked.

Disposal must drop whatever is still pending. ReleaseReferences clears the list before it clears m_ProcInst, so a disposed context does not hold on to activities or instances through the delegates. Any other place that builds a ServerEventContext and runs code against it would also have to call ApplyRequests; I expect ExecServerEvent to be the only one, but a search should confirm it. The comments that say the jump is pushed by GotoActivity itself need to change with the behaviour.

Tests should pin the failure case first: event code that calls GotoActivity("Review", false) and then fails must leave no GotoActivity item and no expired Approve instance, with the event in Error. The same needs covering for ExpireActivity. Next come the successful cases, synchronous and asynchronous, with the jump present in both. One more should call ExpireActivity and GotoActivity together and check the order, and one should pass an unknown name and check that the report comes at the call.

@@ -3,12 +3,14 @@
  * plus the server event instance that runs that code and acts on what it set. ExecServerEvent
  * builds a ServerEventContext and passes it to ProcessInstance.ExecuteExtender. Afterwards it
  * reads the context's Synchronous and goto flags to complete the event, leave it open on the
- * server list, or put the process in error. The contexts' GotoActivity methods push GotoActivity
- * and possibly ExpireAll state items onto the process instance, and may also expire activity
- * instances directly. The remotable contexts drop their references and disconnect from remoting
- * when disposed, so after Dispose their getters return null or throw.
+ * server list, or put the process in error. GotoActivity on the escalation and finish-rule
+ * contexts acts on the process instance as soon as it is called. ServerEventContext instead holds
+ * its jumps and expiries until the event code has succeeded, so a failed event leaves none of
+ * them behind. The remotable contexts drop their references and disconnect from remoting when
+ * disposed, so after Dispose their getters return null or throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -500,6 +502,11 @@
                     // result sends the event to the Error branch below.
                     if (m_ProcInst.ExecuteExtender(eventDescriptor.m_Code, State.ServerEvent, ContextType.ServerEvent, context, m_ID, eventDescriptor.m_Name, eventDescriptor.m_Exception))
                     {
+                        // Jumps and expiries the code asked for take effect only now that it has
+                        // succeeded. This comes before the status is chosen, so they apply to
+                        // events that stay Active as well as to Completed ones.
+                        context.ApplyRequests();
+
                         // Synchronous stays true unless the event code clears it, so the usual
                         // outcome is Completed. False leaves the event Active on the server list.
                         this.SetStatus(!context.m_Synchronous ? EventInstStatus.Active : EventInstStatus.Completed);
@@ -507,7 +514,7 @@
                         {
                             DateTime time = DateTime.Now;
                             this.SetFinishDate(time);
-                            // When the code called ServerEventContext.GotoActivity, that method
+                            // When the code called ServerEventContext.GotoActivity, ApplyRequests
                             // has already pushed the jump, so the normal next-activity item is not
                             // added and only the pushed jump applies.
                             if (!context.m_GotoActivity)
@@ -536,7 +543,8 @@
                     {
                         // On failure the event gets an Error status and a finish date, the process
                         // is put in its error state, and EventCompletedEvent is still raised as on
-                        // the success path.
+                        // the success path. Jumps and expiries the code asked for are not applied;
+                        // disposing the context drops them.
                         this.SetStatus(EventInstStatus.Error);
                         DateTime time = DateTime.Now;
                         this.SetFinishDate(time);
@@ -603,6 +611,11 @@
         /// item.
         /// </summary>
         internal bool m_GotoActivity;
+        /// <summary>
+        /// Jumps and expiries asked for by event code, in call order. They wait here until
+        /// ApplyRequests runs them, or are dropped when the context is disposed.
+        /// </summary>
+        private readonly List<System.Action> m_PendingRequests = new List<System.Action>();
 
         public ProcessInstance ProcessInstance
         {
@@ -684,11 +697,12 @@
         }
 
         /// <summary>
-        /// Pushes a jump to the named activity. Then it either pushes ExpireAll or, when expireAll
-        /// is false, expires every instance of the activity this event belongs to, not of the
-        /// target. For example, an event in activity Approve calling GotoActivity("Review", false)
-        /// pushes GotoActivity for Review and expires all Approve instances at once with
-        /// Expire(false).
+        /// Asks for a jump to the named activity, carried out once the event code has succeeded.
+        /// The jump then either pushes ExpireAll or, when expireAll is false, expires every
+        /// instance of the activity this event belongs to, not of the target. For example, an event
+        /// in activity Approve calling GotoActivity("Review", false) leads to a GotoActivity item
+        /// for Review and Expire(false) on the Approve instances that exist at the time of the
+        /// call. An unknown name is reported at the call.
         /// </summary>
         public void GotoActivity(string name, [MarshalAs(UnmanagedType.U1)] bool expireAll)
         {
@@ -698,30 +712,21 @@
                 {
                     name
                 });
-            this.m_ProcInst.PushState(new K2StateItem(State.GotoActivity, activity, activity.m_ID));
-            if (expireAll)
-            {
-                this.m_ProcInst.PushState(new K2StateItem(State.ExpireAll, null, 0));
-            }
-            else
-            {
-                // Unlike ExpireActivity, a null result here is not reported; nothing is expired.
-                ActivityInstance[] activityInstanceArray = this.m_ProcInst.m_ActInsts.Find(this.m_ActInstDest.m_ActInst.m_Activity.m_Name);
-                if (activityInstanceArray != null)
-                {
-                    int index = 0;
-                    if (0 < activityInstanceArray.Length)
-                    {
-                        do
-                        {
-                            activityInstanceArray[index].Expire(false);
-                            ++index;
-                        }
-                        while (index < activityInstanceArray.Length);
-                    }
-                }
-            }
-            // Set on both branches once the jump has been pushed.
+
+            // Unlike ExpireActivity, a null result here is not reported; nothing is expired.
+            ActivityInstance[] activityInstanceArray = null;
+            if (!expireAll)
+                activityInstanceArray = this.m_ProcInst.m_ActInsts.Find(this.m_ActInstDest.m_ActInst.m_Activity.m_Name);
+
+            this.m_PendingRequests.Add(() =>
+            {
+                this.m_ProcInst.PushState(new K2StateItem(State.GotoActivity, activity, activity.m_ID));
+                if (expireAll)
+                    this.m_ProcInst.PushState(new K2StateItem(State.ExpireAll, null, 0));
+                else
+                    ExpireInstances(activityInstanceArray, false);
+            });
+            // Set at the call, although the jump itself is still pending.
             this.m_GotoActivity = true;
         }
 
@@ -735,32 +740,43 @@
         }
 
         /// <summary>
-        /// Expires every current instance of the named activity with Expire(true), whereas
-        /// GotoActivity uses Expire(false). A null result goes to ThrowLogMessage; an empty array
+        /// Asks for every current instance of the named activity to be expired with Expire(true),
+        /// whereas GotoActivity uses Expire(false). The instances are looked up now and expired
+        /// once the event code has succeeded. A null result goes to ThrowLogMessage; an empty array
         /// expires nothing but still sets m_ExpireActivity.
         /// </summary>
         public void ExpireActivity(string name)
         {
             ActivityInstance[] activityInstanceArray = this.m_ProcInst.m_ActInsts.Find(name);
-            if (activityInstanceArray != null)
-            {
-                int index = 0;
-                if (0 < activityInstanceArray.Length)
-                {
-                    do
-                    {
-                        activityInstanceArray[index].Expire(true);
-                        ++index;
-                    }
-                    while (index < activityInstanceArray.Length);
-                }
-            }
-            else
+            if (activityInstanceArray == null)
                 K2Server.GetLogger().ThrowLogMessage("ServerEventContext.ExpireActivity", 25224L, new string[1]
                 {
-          name
+                    name
                 });
+            this.m_PendingRequests.Add(() => ExpireInstances(activityInstanceArray, true));
             this.m_ExpireActivity = true;
+        }
+
+        /// <summary>
+        /// Carries out the pending jumps and expiries in the order event code asked for them.
+        /// ExecServerEvent calls this only after the code has succeeded.
+        /// </summary>
+        internal void ApplyRequests()
+        {
+            foreach (System.Action request in this.m_PendingRequests)
+                request();
+            this.m_PendingRequests.Clear();
+        }
+
+        /// <summary>
+        /// Passes expireArgument to Expire on each instance; a null array expires nothing.
+        /// </summary>
+        private static void ExpireInstances(ActivityInstance[] instances, bool expireArgument)
+        {
+            if (instances == null)
+                return;
+            foreach (ActivityInstance instance in instances)
+                instance.Expire(expireArgument);
         }
 
         /// <summary>
@@ -805,11 +821,12 @@
         }
 
         /// <summary>
-        /// Drops all three references and disconnects from remoting. After this, the getters that
-        /// dereference m_ProcInst or m_EventInst throw.
+        /// Drops any requests still pending and all three references, and disconnects from
+        /// remoting. After this, the getters that dereference m_ProcInst or m_EventInst throw.
         /// </summary>
         private void ReleaseReferences()
         {
+            m_PendingRequests.Clear();
             if (m_ProcInst != null)
                 m_ProcInst = (ProcessInstance)null;
             if (m_ActInstDest != null)
